When another part of the app asks an enemy tab to jump to a particular enemy, the request ignores any active text filter. If the last search left that enemy out of the list, the page is told to scroll to something it does not show, and the jump most likely goes nowhere. A jump should always land: when the enemy is hidden by the filter, clear the filter so that the full list is back before the page is asked to scroll. If the enemy is already listed, leave the user's filter text and results alone.

ShowEntry looks the enemy up by Key in _allData, which is the full set, and raises ScrollToEnemy with whatever it finds. The list on the page is a different thing: Data is built only from the enemies for which DoesMatch accepts the filter. The two can disagree, and the present comment even says that an enemy hidden by the current filter is still passed to the event. Nothing in the method makes that enemy appear, so the handler gets a target that is absent from the groups it would scroll through.

The obvious remedy is to empty Filter at the start of every ShowEntry call. That is too blunt. A user who has narrowed the list and then jumps to an enemy that is still in it would lose the search for no gain. The filter should go only when it actually stands in the way, so I need to know whether the target is in the list at that moment.

Testing the target against Filter is not a reliable answer to that. The setter reruns the search only when the text becomes empty; any other text waits for SearchCommand. Between typing and searching, Filter describes what the user is about to ask for, while Data still reflects the previous search. Using Filter could therefore discard typed text although the target is listed, or leave the filter alone although the target is missing.

So I remember the filter that Data was built with, in _appliedFilter, and ask DoesMatch about that one. I could search the groups in Data instead, but that rests on what EnemyGroup offers for lookup, which I would have to check, and Data has no value before the first search. The same predicate that decides membership during a search gives the same answer afterwards, as long as the filter is the same and the enemy has not changed.

In the search itself I read Filter once into a local, build the groups from it, and only then store it and publish the array. If matching or grouping throws, both _appliedFilter and Data keep their old values and still describe each other. Storing it just before Data is assigned also means that anyone reacting to the Data notification already finds the matching value. The grouping and the ordering by CategoryOrder stay as they are.

To reveal the enemy I assign an empty string to Filter instead of calling the search directly. The setter already raises the change, so a bound search box should empty itself, and it already executes SearchCommand for an empty value. The search method does its work synchronously and returns a completed task, so the command probably finishes before the assignment returns, and the event then follows the new Data. That inline behaviour of MvxAsyncCommand is worth confirming, and I note the dependency at the setter, so that nobody later delays that rerun without thinking of ShowEntry.

Take two enemies, A and B, where DoesMatch accepts only A for the text "dra", and suppose "dra" has been searched. Today ShowEntry for B raises the event while Data holds only A and Filter still reads "dra". With the new lines IsShown gives false for B, Filter becomes empty, Data is rebuilt with both, and then the event carries B. ShowEntry for A raises the event in both versions, with "dra" and the narrowed list intact.

Pending text gives the other telling case. Suppose the last search ran with no filter and the user has typed "dra" without searching. _appliedFilter is empty, so IsShown returns true for B, the event is raised and the typed text survives. In reverse, if "dra" was searched and the box now reads "drag" unsearched, a jump to B clears the box, including the unsearched part. I accept that, because leaving text there next to a full list would misrepresent what is shown.

An unknown Key still does nothing. A missing handler also does nothing today, and I keep it that way by returning before the filter is considered: clearing a search for a scroll that cannot happen would be a side effect with no benefit. ShowEntry before the first search finds _appliedFilter null, which counts as unfiltered, so the event is raised as it is now. The signature does not change, and EnemyRootViewModel, which picks the tab by comparing Kind, needs no adjustment.

A test should attach a handler that records Filter and Data at the moment of the event, since the order is the point. It should pin down that a hidden enemy arrives with an empty filter and a full list, that a listed one leaves Filter and the Data reference untouched, that unsearched text survives when the target is listed, and that without a handler the filter remains. On a device, EnemyPage still has to be checked for scrolling correctly straight after its list has been replaced.

@@ -3,7 +3,8 @@
  * navigation parameter gives the kind and the enemies. Prepare stores them and derives the tab
  * title and icon, and Initialize then runs the first search. Each search filters the stored
  * enemies, groups them by category and publishes the groups in Data. ShowEntry lets the root view
- * model ask the page to scroll to a given enemy through the ScrollToEnemy event.
+ * model ask the page to scroll to a given enemy through the ScrollToEnemy event; if the last
+ * search left that enemy out, the filter is cleared first so that the page has it in its list.
  */
 #region Using Directives
 
@@ -36,6 +37,11 @@
         private Enemy[] _allData;
         private EnemyKind _kind;
         private string _filter;
+        /// <summary>
+        /// The filter Data was last built with. It differs from _filter while the user has entered
+        /// a new text but SearchCommand has not been executed yet.
+        /// </summary>
+        private string _appliedFilter;
         private string _title;
         private string _icon;
         private EnemyGroup[] _data;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Raised by ShowEntry with the matching instance from _allData; nothing happens if no
-        /// handler is attached.
+        /// handler is attached. A filter that hid the enemy has been cleared by the time the event
+        /// is raised.
         /// </summary>
         public event ScrollToEnemyHandler ScrollToEnemy;
 
@@ -76,7 +83,8 @@
                     RaisePropertyChanged(() => this.Filter);
 
                     // Clearing the filter reruns the search at once; other values wait until
-                    // SearchCommand is executed.
+                    // SearchCommand is executed. ShowEntry relies on the immediate rerun to bring
+                    // a hidden enemy back into Data.
                     if (string.IsNullOrEmpty(this._filter))
                     {
                         this.SearchCommand.Execute();
@@ -174,17 +182,37 @@
 
         /// <summary>
         /// Matches by Key against the full data rather than the filtered groups, so an enemy hidden
-        /// by the current filter is still passed to the event. The event carries this view model's
-        /// own instance, not the one passed in.
+        /// by the current filter is still passed to the event. The page can only scroll to what
+        /// Data contains, so the filter is cleared first if the last search left the enemy out;
+        /// otherwise the filter stays as it is. The event carries this view model's own instance,
+        /// not the one passed in.
         /// </summary>
         public void ShowEntry(Enemy entry)
         {
             var target = this._allData.FirstOrDefault(d => d.Key == entry.Key);
 
-            if (target != null)
-            {
-                ScrollToEnemy?.Invoke(this, target);
-            }
+            // Without a handler nothing scrolls, so the filter is left alone as well.
+            if (target == null || this.ScrollToEnemy == null)
+            {
+                return;
+            }
+
+            if (!this.IsShown(target))
+            {
+                // The setter reruns the search, so Data holds the target before the event is raised.
+                this.Filter = string.Empty;
+            }
+
+            ScrollToEnemy?.Invoke(this, target);
+        }
+
+        /// <summary>
+        /// Tells whether the last search kept the enemy. Checks the applied filter, not Filter,
+        /// because Filter may already hold a text that has not been searched for.
+        /// </summary>
+        private bool IsShown(Enemy enemy)
+        {
+            return string.IsNullOrEmpty(this._appliedFilter) || enemy.DoesMatch(this._appliedFilter);
         }
 
         private Task OnSearchCommandExecute()
@@ -212,8 +240,13 @@
                 // sorted by CategoryOrder. OrderBy is stable, so groups with equal CategoryOrder
                 // keep that first-appearance order, and items keep their incoming order inside
                 // each group.
-                this.Data = GroupData(this._allData.Where(d => d.DoesMatch(this.Filter)))
+                string filter = this.Filter;
+                EnemyGroup[] groups = GroupData(this._allData.Where(d => d.DoesMatch(filter)))
                     .OrderBy(e => e.CategoryOrder).ToArray();
+
+                // Stored only once the groups exist, so that it always describes Data.
+                this._appliedFilter = filter;
+                this.Data = groups;
                 return Task.CompletedTask;
             }
             finally
